Every GUI window opens at the same spot, 10 pixels from the top left, so several windows on one screen cover each other until the user drags them apart. Let designers choose in the inspector which screen corner a window opens in and how far from the edges. An undragged window should stay in its corner when its content or the screen changes size. Once dragged, it stays where the user puts it. Unconfigured windows still open where they do today. A window larger than the screen should rest with its top left visible, not jump about.

The opening position is fixed in the code. `_mainRect` starts as a rectangle at 10, 10 with no size, it is private, and it carries no `SerializeField`, so neither a designer nor a subclass can choose another place. Any two windows that are enabled together therefore start on top of each other. The user can pull them apart, because the whole window is draggable, but has to do so again each time the windows are created.

Making the start rectangle a serialized field would be the smallest step, but it only suits the top left. The size is not known up front: it starts at zero and comes back from `GUILayout.Window` once the content has been laid out. A designer who wants a window at the right edge would have to guess its width and the player's resolution. A corner plus a margin says what is meant and leaves the arithmetic to the class, which has both the current size and `Screen` at hand.

That size problem also decides when to place the window. Placing it once, in `Awake` for instance, would use a width of zero. Placing it once at the first non-zero size would work until the content grows or the screen is resized, and then a right-hand window would run past its margin or be left behind. So I recompute the corner position on every GUI pass before the rectangle goes to `GUILayout.Window`, for as long as the user has not taken hold of the window. The result settles as soon as the size does. On the very first pass a right or bottom window is still placed with zero size, so it may show up out of place for one frame, which I accept.

Take a 200 pixel wide window on an 800 pixel wide screen. Today it opens with x at 10, whatever anyone prefers. With the top right corner and a margin of 10, x becomes 800 minus 200 minus 10, which is 590. If the screen then widens to 1000, the undragged window moves to 790. With the default settings, top left and a margin of 10 by 10, x is 10 and y is 10, the same as the present start. Existing scenes have no stored value for the new fields, so Unity should leave them at those defaults.

The recomputation must stop once the user drags, otherwise the window would snap back under the mouse. Comparing the rectangle passed in with the one returned is tempting, but the returned one can also differ because layout has just changed it, and I do not want to mistake that for a drag. `GUI.DragWindow` gives a cleaner signal: it uses up a mouse drag event when it moves the window. So I note whether the event is a `MouseDrag` just before the call and check whether it has become `Used` just after. Controls in `DoWindowContent` run earlier, so a slider that consumes the drag has already turned the event into `Used` and does not count. A plain click does not count either.

The clamp needs attention as well, because the corner position now goes through it. For a 1000 pixel wide window on an 800 pixel screen, the upper limit today is -200, below the lower limit of 0. `Mathf.Clamp` tests the minimum first, so an x of 10 becomes -200, the next pass turns -200 into 0, and the pass after that turns 0 into -200 again. The window jumps between two positions. Holding the upper limit at zero or more makes x settle at 0 in every pass, and the same goes for y. When the window fits, the limit is what it was, so the 0 to 600 range in the comment still holds.

I clamp the corner position before it goes to `GUILayout.Window` and keep the clamp on what comes back. Without the first one, a large margin or a small screen would hand over an off-screen rectangle every pass, and the correction afterwards would be overwritten by the next recomputation. The second is still needed for dragging and for size changes that layout makes.

There is one small difference for unconfigured windows. If a narrow screen pushes an undragged window to x at 5 and the screen then grows, today it stays at 5, whereas now it returns to 10. That follows from holding a window to its corner, and I think it is what people expect. A dragged window gets no such treatment; it is only kept on screen, as before.

A test should pin down the position for each of the four corners with a known size and margin, the default at 10, 10, and the oversized window staying at 0 over several passes. By hand in the editor I would check that resizing the game view moves an undragged right-hand window, that a dragged one stays put, and that dragging a slider inside the window does not release it from its corner.

@@ -14,6 +14,11 @@
 	/// </summary>
 	private GUIManager _guiManager;
 
+	/// <summary>
+	/// The screen corners a window can open in.
+	/// </summary>
+	private enum ScreenCorner { TopLeft, TopRight, BottomLeft, BottomRight }
+
 
 	/// <summary>
 	/// The string used for windowname.
@@ -24,7 +29,24 @@
 	/// <summary>
 	/// The rectangle which contains the panel.
 	/// </summary>
-	private Rect _mainRect = new Rect( 10, 10, 0, 0);
+	private Rect _mainRect;
+
+	/// <summary>
+	/// The screen corner the window stays in until the user drags it.
+	/// </summary>
+	[SerializeField]
+	private ScreenCorner _startCorner = ScreenCorner.TopLeft;
+
+	/// <summary>
+	/// The distance in pixels from the edges of the start corner.
+	/// </summary>
+	[SerializeField]
+	private Vector2 _startMargin = new Vector2( 10, 10);
+
+	/// <summary>
+	/// True once the user has dragged the window away from its start corner.
+	/// </summary>
+	private bool _wasDragged = false;
 
 	
 	/// <summary>
@@ -51,7 +73,13 @@
 		// A disabled window stays subscribed but draws nothing. The instance id keeps window ids
 		// apart when several windows share one manager.
 		if (enabled)
+		{
+			// Placed anew on every pass, because the size is only known after the first layout and
+			// both the content and the screen can change size later.
+			if (!_wasDragged)
+				_mainRect = ClampRectToScreen(MoveRectToStartCorner(_mainRect));
 			_mainRect = ClampRectToScreen(GUILayout.Window(GetInstanceID(), _mainRect, DoWindowGUI, _windowName, GUILayout.Height(20)));
+		}
 	}
 	
 	/// <summary>
@@ -63,8 +91,23 @@
 	{
 		// Keeps the window fully on screen. For example, with an 800 px screen and a 200 px wide
 		// window, x stays within 0 to 600.
-		windowRect.x = Mathf.Clamp(windowRect.x, 0, Screen.width - windowRect.width);
-		windowRect.y = Mathf.Clamp(windowRect.y, 0, Screen.height - windowRect.height);
+		// A window larger than the screen rests at 0, so its top left stays visible.
+		windowRect.x = Mathf.Clamp(windowRect.x, 0, Mathf.Max(0, Screen.width - windowRect.width));
+		windowRect.y = Mathf.Clamp(windowRect.y, 0, Mathf.Max(0, Screen.height - windowRect.height));
+		return windowRect;
+	}
+
+	/// <summary>
+	/// Moves the rectangle to the start corner and keeps its size
+	/// </summary>
+	/// <returns>The Rectangle at the start corner.</returns>
+	/// <param name="windowRect">Window rect.</param>
+	private Rect MoveRectToStartCorner(Rect windowRect)
+	{
+		bool isRight = _startCorner == ScreenCorner.TopRight || _startCorner == ScreenCorner.BottomRight;
+		bool isBottom = _startCorner == ScreenCorner.BottomLeft || _startCorner == ScreenCorner.BottomRight;
+		windowRect.x = isRight ? Screen.width - windowRect.width - _startMargin.x : _startMargin.x;
+		windowRect.y = isBottom ? Screen.height - windowRect.height - _startMargin.y : _startMargin.y;
 		return windowRect;
 	}	
 	
@@ -77,9 +120,13 @@
 		GUILayout.BeginVertical("box");
 		DoWindowContent();
 		GUILayout.EndVertical();
+		bool isDragEvent = Event.current.type == EventType.MouseDrag;
 		// Called last with no rect, so the whole window drags while the controls drawn above still
 		// get their clicks first.
 		GUI.DragWindow();
+		// DragWindow uses up the drag event only when it moves this window.
+		if (isDragEvent && Event.current.type == EventType.Used)
+			_wasDragged = true;
 	}
 
 
